BoundingRect of a Bezier is computed over the start, end and control points, so it is often far larger than the curve: controls that pull hard in opposite directions can more than triple its height. Anything that lines up, selects or measures visuals by that box works with empty space. BoundingRect should enclose exactly the stored curve, still without the transform and without pen thickness. Callers also need the same tight box for the curve as it is placed after scaling, translation, rotation and mirroring, readable as ActualBoundingRect. The stored data format must stay as it is.

BoundingRect takes the minimum and maximum of four X values and four Y values: the start point, the end point and both control points. That box is safe, because a cubic Bezier never leaves the hull of its four points, but it is rarely tight. The control points only pull on the curve; unless they coincide with an end point or the curve is degenerate, the curve does not reach them. The comment above the property already admits that the box can be larger.

The example in that comment shows how large the gap gets. With start (0,0), end (10,0) and controls (2,8) and (8,-4), the present lines return Rect(0,-4,10,12). The curve's Y actually runs from about -0.84 to about 2.82, so a height of roughly 3.66 is reported as 12. DisplayOnlyBezier returns Properties.BoundingRect directly from its own getter, so the excess goes straight out to whoever asks the visual for its box.

The second need is the transformed curve. The header comment says the Actual* points apply the transform group, while BoundingRect works on the stored points only. A caller that wants the box of the curve where it is drawn has to build it alone, and the tempting shortcut, mapping the corners of BoundingRect, gives a loose box again as soon as a rotation is involved. I add ActualBoundingRect for that and leave BoundingRect in untransformed space, since callers probably combine it with the transform themselves.

For the calculation I considered asking WPF: the class builds a PathGeometry for hit testing, and Geometry has a Bounds property. That would be short, but it allocates a figure, a segment and a geometry for every read of a property. The direct mathematics is small and exact up to rounding, so I prefer it.

The mathematics works per axis. A coordinate along the curve reaches its extremes either at the two ends or where its derivative is zero. The derivative of a cubic is a quadratic in the curve parameter, so there are at most two turning points, and only those strictly between 0 and 1 lie on the drawn part. Taking the end values and then the values at those turning points gives the exact extent.

There is a cheap case worth keeping separate. If both control values on an axis lie between the two end values, the hull already equals the extent, and the ends alone are the answer. This covers horizontal and vertical lines and many ordinary curves, and it returns the end coordinates exactly, with no rounding. It also removes the one awkward input for the quadratic, where all three coefficients collapse to a constant, since evenly spaced values always have the controls between the ends.

Solving the quadratic needs some care. The textbook formula divides by the leading coefficient, which is zero for symmetric curves, and those are common in a drawing program. I compute one intermediate value by adding numbers of the same sign, then get one root by dividing it by the leading coefficient and the other by dividing the constant term by it. When the leading coefficient is zero the first division gives an infinity, which the range check discards, and the second root is still right. That also avoids losing digits when the coefficient is merely tiny.

A symmetric arch shows it: start (0,0), end (10,0), controls (0,10) and (10,10). Today the result is Rect(0,0,10,10). On the Y axis the leading coefficient is zero, the intermediate value is 20, one root is infinite and the other is 10/20, so 0.5. The curve value there is 7.5 and the new result is Rect(0,0,10,7.5). X stays at 0 to 10 through the short path.

For the first example the Y axis has the control values 8 and -4 outside the range 0 to 0, so the quadratic is solved. Its discriminant is 112 and the turning points sit at about 0.262 and 0.850, where Y is about 2.82 and -0.84. The new box is therefore about Rect(0,-0.84,10,3.66), again with the X extent unchanged.

A negative discriminant means that the coordinate has no turning point at all, even though a control value lies outside the ends. The values 0, 10, 8, 9 are such a case: the coordinate climbs steadily from 0 to 9, while the present minimum and maximum would report 0 to 10. Returning the end values is correct there. A discriminant of exactly zero yields a double root, and including that value is harmless because it is a point on the curve.

The present helpers let a NaN coordinate pass through to the rectangle, because Math.Min and Math.Max do. I want to keep that rather than silently report a plausible box for a broken curve. So the checks are written to reject what is known to be outside the range instead of accepting what is inside; a NaN root then slips past them, the evaluated value is NaN, and the extent becomes NaN as it does today.

For the transformed box I feed the Actual* points through the same calculation. An affine map of a Bezier is the Bezier of the mapped points, and WPF's scale, translate and rotate transforms are affine, so the result is exact under rotation too. Turning the arch by 90 degrees about the origin maps (x,y) to (-y,x), and the box becomes Rect(-7.5,0,7.5,10) up to rounding. I mark the property XmlIgnore as a derived value; since it has no setter and GetObjectData is untouched, neither saved form changes.

One consequence needs checking among the callers. EditableBezier draws a connecting line from EndPoint to EndControlPoint, so its handles can now lie outside BoundingRect. If some code relies on that box to cover the handles as well, it has to add the control points itself. Pen thickness was not part of the box before and is not now, which the comments should state. The old minimum and maximum helpers are private and have no further use once both boxes share the new calculation, so they go.

A test should pin down both worked examples with a small tolerance, the straight line with controls between its ends, the steady climb 0, 10, 8, 9 on one axis, and a curve with swapped ends giving the same box. For the transformed box I would check that it matches BoundingRect when no transform is set, and the 90 degree rotation. Sampling points along a few irregular curves and asserting that each falls inside the box, with a tolerance, guards the root selection.

@@ -5,7 +5,8 @@
  * throws through ThrowPropertiesFreezedException while Freezed is true. CreateVisual turns the
  * stored values into a display-only or editable Bezier visual, Clone makes an independent copy,
  * and UpdatePoints reads edited points back from a PathGeometry. The Actual* points apply the
- * transform group and feed hit testing, while BoundingRect works on the stored points.
+ * transform group and feed hit testing and ActualBoundingRect, while BoundingRect works on the
+ * stored points. Both boxes enclose the curve itself, not its control points.
  */
 using System;
 using System.Linq;
@@ -157,20 +158,16 @@
 		}
 
 		/// <summary>
-		/// Axis-aligned box over the stored, untransformed start, end and control points. A cubic
-		/// Bezier stays inside the hull of its four points, so the box encloses the curve but can
-		/// be larger. Example: start (0,0), end (10,0), controls (2,8) and (8,-4) give minX 0, maxX
-		/// 10, minY -4, maxY 8, so Rect(0,-4,10,12).
+		/// Axis-aligned box that tightly encloses the stored, untransformed curve. The control
+		/// points only shape the curve and may lie outside the box; pen thickness is not included.
+		/// Example: start (0,0), end (10,0), controls (0,10) and (10,10) give a curve that rises to
+		/// 7.5, so Rect(0,0,10,7.5).
 		/// </summary>
 		public override Rect BoundingRect
 		{
 			get
-			{  double minX = this.MinHelper( this.StartPoint.X, this.EndPoint.X, this.StartControlPoint.X, this.EndControlPoint.X );
-				double maxX = this.MaxHelper( this.StartPoint.X, this.EndPoint.X, this.StartControlPoint.X, this.EndControlPoint.X );
-				double minY = this.MinHelper( this.StartPoint.Y, this.EndPoint.Y, this.StartControlPoint.Y, this.EndControlPoint.Y );
-				double maxY = this.MaxHelper( this.StartPoint.Y, this.EndPoint.Y, this.StartControlPoint.Y, this.EndControlPoint.Y );
-
-				return new Rect( minX, minY, maxX-minX, maxY-minY );
+			{  return this.MakeRectOfCurve( this.StartPoint, this.EndPoint,
+					this.StartControlPoint, this.EndControlPoint );
 			}
 		}
 		#endregion overrides
@@ -211,6 +208,21 @@
 			this.EndControlPoint = bs.Point2;
 		}
 
+		/// <summary>
+		/// Axis-aligned box that tightly encloses the curve after the transform group is applied.
+		/// It is computed from the Actual* points and not by mapping the corners of BoundingRect,
+		/// because a mapped box grows larger than the curve as soon as a rotation is set. Pen
+		/// thickness is not included.
+		/// </summary>
+		[ XmlIgnore ]
+		public Rect ActualBoundingRect
+		{
+			get
+			{  return this.MakeRectOfCurve( this.ActualStartPoint, this.ActualEndPoint,
+					this.ActualStartControlPoint, this.ActualEndControlPoint );
+			}
+		}
+
 		public System.Windows.Point StartPoint
 		{
 			get{ return this.fStartPoint; }
@@ -283,6 +295,18 @@
 		#region implementation
 
 		/// <summary>
+		/// Smallest axis-aligned box around the cubic Bezier given by the four points. X and Y are
+		/// independent of each other, so each axis is measured on its own.
+		/// </summary>
+		private Rect MakeRectOfCurve( Point startPoint, Point endPoint, Point startControlPoint, Point endControlPoint )
+		{  double minX, maxX, minY, maxY;
+			this.GetAxisExtent( startPoint.X, startControlPoint.X, endControlPoint.X, endPoint.X, out minX, out maxX );
+			this.GetAxisExtent( startPoint.Y, startControlPoint.Y, endControlPoint.Y, endPoint.Y, out minY, out maxY );
+
+			return new Rect( minX, minY, maxX-minX, maxY-minY );
+		}
+
+		/// <summary>
 		/// Builds a one-figure, one-segment path whose stroked BezierSegment takes the control
 		/// points as Point1 and Point2 and the end point as Point3, the same order UpdatePoints
 		/// reads back.
@@ -297,15 +321,63 @@
 		}
 		
 		/// <summary>
-		/// Smallest of four values by pairwise Math.Min; a NaN among them yields NaN, and MaxHelper
-		/// behaves the same way.
-		/// </summary>
-		private double MinHelper( double v1, double v2, double v3, double v4 )
-		{  return Math.Min( Math.Min( Math.Min( v1, v2 ), v3 ), v4 );
-		}
-
-		private double MaxHelper( double v1, double v2, double v3, double v4 )
-		{  return Math.Max( Math.Max( Math.Max( v1, v2 ), v3 ), v4 );
+		/// Smallest and largest value one coordinate takes along the curve. The extremes lie at the
+		/// two ends or at a turning point, where the derivative is zero. A NaN among the four
+		/// values yields NaN.
+		/// </summary>
+		private void GetAxisExtent( double start, double startControl, double endControl, double end,
+			out double min, out double max )
+		{  min = Math.Min( start, end );
+			max = Math.Max( start, end );
+
+			// The curve stays inside the hull of its four values, so with both control values
+			// between the ends there is nothing beyond the ends to look for.
+			if( startControl >= min && startControl <= max && endControl >= min && endControl <= max )
+				return;
+
+			// One third of the derivative is a*t*t + 2*halfB*t + d0.
+			double d0 = startControl - start;
+			double d1 = endControl - startControl;
+			double d2 = end - endControl;
+			double a = d0 - 2 * d1 + d2;
+			double halfB = d1 - d0;
+
+			double discriminant = halfB * halfB - a * d0;
+			if( discriminant < 0 )
+				return; // no turning point, the coordinate runs steadily from start to end
+
+			// Only values of the same sign are added here, so no digits are lost. If a is zero the
+			// first root becomes infinite and is skipped, while the second one is still correct.
+			double root = Math.Sqrt( discriminant );
+			double q = ( halfB < 0 ) ? root - halfB : -( root + halfB );
+
+			this.IncludeTurningPoint( q / a, start, startControl, endControl, end, ref min, ref max );
+			this.IncludeTurningPoint( d0 / q, start, startControl, endControl, end, ref min, ref max );
+		}
+
+		/// <summary>
+		/// Widens min and max by the value of the curve at t. Turning points outside the drawn part
+		/// of the curve are ignored; a NaN is deliberately let through and ends up in min and max.
+		/// </summary>
+		private void IncludeTurningPoint( double t, double start, double startControl, double endControl, double end,
+			ref double min, ref double max )
+		{  if( t <= 0 || t >= 1 )
+				return;
+
+			double value = this.CurveValueAt( t, start, startControl, endControl, end );
+			min = Math.Min( min, value );
+			max = Math.Max( max, value );
+		}
+
+		/// <summary>
+		/// One coordinate of the cubic Bezier at t, where 0 is the start and 1 the end.
+		/// </summary>
+		private double CurveValueAt( double t, double start, double startControl, double endControl, double end )
+		{  double s = 1 - t;
+			return s * s * s * start
+				+ 3 * s * s * t * startControl
+				+ 3 * s * t * t * endControl
+				+ t * t * t * end;
 		}
 		#endregion implementation
 	}
